Account setup and teardown fail or fall back without saying why. If the template database cannot be copied or the database will not open, the exception escapes Setup with nothing recorded about which account or which file was involved. UnSetup silently throws away failures from stopping the proxy or closing the database. Registry values that are not recognised quietly become defaults. Each of these should leave an error message that names the account and what went wrong. Behaviour must stay the same: the same exceptions still reach callers and the same fallbacks still apply.

Setup does several things that can fail for environmental reasons. It copies the template database from CydaVanApp.Templet, opens a Jet OLE DB connection on the copied file, and reads settings from the account's registry config. When the copy or the open fails, the exception simply propagates. The caller gets a bare IOException or OleDbException. It does not learn which team was being set up or which path was involved. Both pieces of information are in scope at that moment and are lost once the stack unwinds.

UnSetup is worse for diagnosis. It wraps Proxy.StopMSNProxyServer() and DB.Close() in catch (Exception) { } blocks. That is deliberate, because the folder and the registry config must still be removed, but it means a proxy that refuses to stop or a connection that fails to close leaves no trace at all. The recursive Directory.Delete that follows is exactly the call that breaks if the database file is still held open. A silent close failure is the most useful thing to know when that happens, and it is the thing that gets dropped.

initTeamConfig has two quieter gaps. When ReceiveMessageAction or ReceiveFileAction holds something other than the exact accepted strings, for example "5" or " 1", the else branch substitutes the default without comment. A hand-edited or corrupted registry value then looks like a setting that did not stick. The other gap is when neither getTeamConfigValues nor createTeamConfig returns a key. Then rk is null, the first rk.GetValue throws a NullReferenceException, the general catch logs only ee.ToString() with no account id, and the finally's rk.Close() throws a second NullReferenceException that is swallowed.

The file already has a reporting channel, Utils.error, used in initTeamConfig's catch. I use that everywhere rather than adding a new logging dependency. Every message starts with "Team " plus Id, so messages from several accounts can be told apart. Id is the MSN id and also names the folder and the config key, so it is the natural identifier.

For Setup, I wrap the File.Copy and the DB.Open separately. Each catch reports the account, the paths involved and the exception text, then rethrows with a bare throw so the original exception and stack reach the caller unchanged. I hoist the template path into a local so the message and the copy use the same string. The comment saying Proxy is already set when Open throws stays true, because the proxy is still created before the open. I keep the two wraps separate rather than one try around the whole method. That way the message says which step failed, and directory creation keeps its current behaviour.

For UnSetup, the catches keep swallowing, so deletion still proceeds. They now report the team and which step failed. The comment above them currently says failures "are swallowed", and I reword it to say they are reported but not rethrown. One edge case: if UnSetup runs on a team whose Setup never created a proxy, Proxy is null and the stop call throws a NullReferenceException. Today that vanishes. After the change it shows up as a failed proxy stop. I think that is acceptable and even informative, since it reveals teardown of a team that was never fully set up.

In initTeamConfig, a still-null key after createTeamConfig now produces a clear message and an early return. The fields keep their current values, which is the same outcome as today's exception path, just without the misleading NullReferenceException. The early return happens before the try, so the finally that closes rk is not reached. That is correct, because there is nothing to close. The invalid-value branches each report the raw value and the default being applied. A missing value reads as "1" or "2" and is accepted, so a first-time setup produces no noise. The general catch now carries the account id, and the swallowed rk.Close() failure gets a short report of its own.

Take the example of a registry value of "5" for ReceiveMessageAction on account "someone". Today receiveMessageAction becomes AS_A_CHAT_MESSAGE silently. After the change it still becomes AS_A_CHAT_MESSAGE, and Utils.error receives: Team someone: invalid ReceiveMessageAction value "5" in registry config, using AS_A_CHAT_MESSAGE. Now take a missing template database. Today Setup throws a FileNotFoundException with only the template path in it. After the change the same exception still propagates, preceded by a message naming the account, the source path and the destination path.

Nothing a caller relies on changes. Setup throws the same exceptions in the same cases. UnSetup still never throws from the stop or close steps and still deletes the folder and config. The parsed settings still take the same values for every registry content. MSNProxy's calls into updateState, MSNId and MSNPassword are untouched. The only observable difference is the added Utils.error calls. If Utils.error shows something to the user rather than only writing it out, which still has to be checked, the invalid-value messages will surface more visibly than before. That is probably desirable for a corrupt config.

A test should pin down four things. Setup with a missing template must still throw FileNotFoundException and must report the account id. UnSetup with a proxy whose stop throws must still delete the directory and call deleteTeamConfig. initTeamConfig with "5" or " 1" stored must yield the default and report once, and with no value stored it must report nothing. A registry that cannot create the key must leave the constructor defaults in place.

@@ -86,7 +86,16 @@
             // keeps its data.
             if (!System.IO.File.Exists(dir))
             {
-                System.IO.File.Copy(CydaVanApp.Templet + CydaVanApp.PathSeperator + CydaVanApp.DBName, dir);
+                string templet = CydaVanApp.Templet + CydaVanApp.PathSeperator + CydaVanApp.DBName;
+                try
+                {
+                    System.IO.File.Copy(templet, dir);
+                }
+                catch (Exception ee)
+                {
+                    Utils.error("Team " + Id + ": cannot copy template database from " + templet + " to " + dir + ": " + ee.ToString());
+                    throw;
+                }
             }
 
             if (!System.IO.Directory.Exists(FileStoreDir))
@@ -102,23 +111,37 @@
             // set.
             Proxy = new MSNProxy(this);
             DB = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dir);
-            DB.Open();
+            try
+            {
+                DB.Open();
+            }
+            catch (Exception ee)
+            {
+                Utils.error("Team " + Id + ": cannot open database " + dir + ": " + ee.ToString());
+                throw;
+            }
         }
 
         public void UnSetup()
         {
             try
             {
-                // Failures from stopping the proxy or closing the database are swallowed, so the
-                // folder and config are removed anyway.
+                // Failures from stopping the proxy or closing the database are reported but not
+                // rethrown, so the folder and config are removed anyway.
                 Proxy.StopMSNProxyServer();                
             }
-            catch (Exception) { }
+            catch (Exception ee)
+            {
+                Utils.error("Team " + Id + ": failed to stop proxy during UnSetup: " + ee.ToString());
+            }
             try
             {
                 DB.Close();
             }
-            catch (Exception) { }
+            catch (Exception ee)
+            {
+                Utils.error("Team " + Id + ": failed to close database during UnSetup: " + ee.ToString());
+            }
             Proxy = null;
             DB = null;
 
@@ -215,6 +238,12 @@
                 rk = CydaVanApp.createTeamConfig(Id);
             }
 
+            if (rk == null)
+            {
+                Utils.error("Team " + Id + ": cannot open or create registry config, keeping current settings");
+                return;
+            }
+
 
             try
             {
@@ -227,6 +256,7 @@
                 }
                 else
                 {
+                    Utils.error("Team " + Id + ": invalid ReceiveMessageAction value \"" + val + "\" in registry config, using AS_A_CHAT_MESSAGE");
                     receiveMessageAction = CydaVanApp.ReceiveMessageActionType.AS_A_CHAT_MESSAGE;
                 }
 
@@ -238,6 +268,7 @@
                 }
                 else
                 {
+                    Utils.error("Team " + Id + ": invalid ReceiveFileAction value \"" + val + "\" in registry config, using AS_A_SHARE_FILE_TO_LIBRERY");
                     receiveFileAction = CydaVanApp.ReceiveFileActionType.AS_A_SHARE_FILE_TO_LIBRERY;
                 }
 
@@ -279,7 +310,7 @@
             {
                 // An exception partway through leaves the fields read so far set and the rest at
                 // their earlier values.
-                Utils.error(ee.ToString());
+                Utils.error("Team " + Id + ": failed to read registry config: " + ee.ToString());
             }
             finally
             {
@@ -288,7 +319,10 @@
                     // Runs in finally, so the key is closed even when reading failed.
                     rk.Close();
                 }
-                catch(Exception){}
+                catch(Exception ee)
+                {
+                    Utils.error("Team " + Id + ": failed to close registry config: " + ee.ToString());
+                }
             }
         }
 
